In the LO_NEXT data access class, Exists, Delete and GetModel each declare the same single JGSY_CODE parameter by hand. Update, Delete and DeleteList each take an if/else block to turn the affected row count into true or false. If the code column's type or size changes, the three copies have to be corrected together, and missing one leaves the methods binding the same key differently. Please state the key binding for these three once, and make the three boolean results direct. Method signatures, SQL text, bound values and returned results must all stay as they are.

Three methods here take a bare JGSY_CODE and use it as the only bound value: Exists, Delete and GetModel. Each declares a one-element OleDbParameter array holding :JGSY_CODE as a VarChar of size 100, then assigns the argument to the Value of element 0. The three copies agree today, but only because someone has kept them that way. The comment in Exists even asks the next person to keep the sizes in step if the column changes, which shows the repetition already costs attention.

The second repetition is about results. Update, Delete and DeleteList each store what ExecuteSql returns in a local called rows, test whether it is greater than zero, and then return true from one branch and false from the other. The condition is already the answer, so the branches add nothing. Eight lines of branching per method sit between the reader and the one fact that matters, namely that any affected row counts as success.

For the key I want one private method that takes the code and returns the filled array, which I call KeyParameters. Exists, Delete and GetModel then each get their parameters local from it and pass that local on as before. Keeping the local named parameters means the calls to the database helper need no change, and each method still reads in the same order: SQL text, then values, then execution.

I consider having Update use the same method and decide against it. Its key is the element at index 48 of a much longer array, filled after all the other values, because the marker for the key comes last in its statement. An array holding only the key doesn't fit there, and splicing one in would make the positional order harder to check. Add is probably in a similar position, since it binds the code among many other columns. So the comment on the shared method says that those two declare the size themselves and that all of them must be kept in step.

Another possibility is the shorter OleDbParameter constructor that takes a name and a value, which would shrink each copy to one expression without a shared method. I don't want that, because the provider would then infer the type and size from the string instead of using VarChar and 100. That changes what is sent to the database, and the aim here is to leave the binding exactly as it is. The shared method therefore keeps the same constructor call with the same three arguments and assigns Value afterwards.

I also don't want to hold the parameter in a static field, tempting as that looks for something that never varies except in its value. An OleDbParameter can belong to only one command's parameter collection at a time, and a shared instance would carry one caller's value into another caller's query. Building a fresh array on every call avoids both problems and matches what the three methods do now. I put a short comment to that effect beside the return, so nobody later optimises it into a field.

For the boolean results, returning the comparison directly is enough. A second private method that wraps ExecuteSql and compares the count would be possible, but Update and Delete pass parameters while DeleteList calls the form without them, so it would need two shapes or an optional argument to save very little. The expression with "> 0" at the end is short and says plainly what success means.

Take Delete with the code "A01". At present it builds an array whose one element is named :JGSY_CODE, has type VarChar and size 100, and holds "A01"; if ExecuteSql reports 1, rows is 1, the test passes and the method returns true. Afterwards KeyParameters("A01") yields an element with the same name, type, size and value, and 1 > 0 gives true. If the code has already been deleted and the count is 0, the old path goes through the else branch to false, and the new one evaluates 0 > 0, which is also false.

DeleteList behaves the same way with several codes. Given three codes of which only one exists, the count is 1 and the result is true both before and after, just as the existing comment describes. A negative count, should the helper ever return one, is not greater than zero in either form, so it still produces false. A null code passed to Exists, Delete or GetModel is still assigned to Value untouched, so whatever the provider does with it today it keeps doing.

Some comments have to follow the code. The one in Update begins by talking about rows, which no longer exists as a name, so it should speak of the count instead. The explanations of the size and of why the value is assigned after construction belong with the shared method, because that is where the declaration now lives. GetModel's remark about its parameter no longer needs to repeat the type and size, only that the code is bound in the same way as in Exists and Delete.

Nothing outside the class needs to move. The service class in the business layer creates this class and returns the results of Exists, Update, Delete, DeleteList and GetModel directly, and those signatures and return types are untouched. The new method is private and static, since it depends on nothing but its argument, so it adds nothing to what other code can call.

A test should pin down the results at the boundary. Against a scratch table, Delete on an existing code returns true and a second Delete on the same code returns false; Update on a missing code returns false; DeleteList with one real code among several returns true. For the key binding, Exists and GetModel should agree on the same code, and calling the two one after the other with different codes should give each its own answer, which would catch any accidental sharing of the parameter. These checks should pass on the present code as well, which is the point of a change that only removes repetition.

@@ -42,13 +42,7 @@
             // the text, so quotes inside the code need no escaping here, unlike in
             // GetRemainNumber.
             strSql.Append(" where JGSY_CODE=:JGSY_CODE ");
-            // VarChar of size 100, the same size this class declares for JGSY_CODE in Add, Update,
-            // Delete and GetModel; keep them in step if the column changes.
-            OleDbParameter[] parameters = {
-					new OleDbParameter(":JGSY_CODE", OleDbType.VarChar,100)			};
-            // The value is set after construction because the array initialiser only declares each
-            // parameter's name, type and size.
-            parameters[0].Value = JGSY_CODE;
+            OleDbParameter[] parameters = KeyParameters(JGSY_CODE);
 
             return DBHelperOleDb.Exists(strSql.ToString(), parameters);
         }
@@ -356,17 +350,9 @@
             // Index 48 feeds the single marker in the WHERE clause.
             parameters[48].Value = model.JGSY_CODE;
 
-            // rows is 0 when no row has the code, so the method returns false. If the code matched
-            // two rows, both would be overwritten and the result would still be true.
-            int rows = DBHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // The count is 0 when no row has the code, so the method returns false. If the code
+            // matched two rows, both would be overwritten and the result would still be true.
+            return DBHelperOleDb.ExecuteSql(strSql.ToString(), parameters) > 0;
         }
 
         /// <summary>
@@ -380,21 +366,11 @@
             StringBuilder strSql=new StringBuilder();
             strSql.Append("delete from [LO_NEXT] ");
             strSql.Append(" where JGSY_CODE=:JGSY_CODE ");
-            OleDbParameter[] parameters = {
-					new OleDbParameter(":JGSY_CODE", OleDbType.VarChar,100)			};
-            parameters[0].Value = JGSY_CODE;
+            OleDbParameter[] parameters = KeyParameters(JGSY_CODE);
 
             // Returns true when at least one row was removed and false when none matched, for
             // example a code that was already deleted.
-            int rows = DBHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return DBHelperOleDb.ExecuteSql(strSql.ToString(), parameters) > 0;
         }
         /// <summary>
         /// 批量删除数据
@@ -409,17 +385,9 @@
             strSql.Append(" where JGSY_CODE in ("+JGSY_CODElist + ")  ");
             // The helper overload without parameters is called because this text contains no
             // markers.
-            int rows=DBHelperOleDb.ExecuteSql(strSql.ToString());
             // Any match at all returns true; a list of three codes of which only one exists still
             // returns true.
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return DBHelperOleDb.ExecuteSql(strSql.ToString()) > 0;
         }
 
 
@@ -434,11 +402,9 @@
             StringBuilder strSql=new StringBuilder();
             strSql.Append("select JGSY_CODE,GEOCODE,N_NAME,N_NAME2,N_NAME_GFJC,N_NAME_XGJC,N_B_NAME,N_XTLB,N_GRADE,N_CLASS,N_TYPE,N_DOC_NO,N_ZZJGDM,N_A_OG2,N_R_OG2,N_A_XZ_ST,N_R_XZ_ST,N_A_GQ,N_R_GQ,N_A_JGQT,N_R_JGQT,N_A_LT_ST,N_R_LT_ST,N_A_L1_NU,N_R_L1_NU,N_A_L2_NU,N_R_L2_NU,N_BEIZHU,N_A_ZJ,N_R_ZJ,N_ZHOUZHUAN,N_JZBZ,N_JZRS,N_R_GWYDJS,JGSY_STATES,N_STANDBY1,N_STANDBY2,N_STANDBY3,N_STANDBY4,N_ZFNSJGLB,QTGZJGS,QTGZJGSYS,INCORPORATOR,N_A_LL,N_R_LL,N_A_JGSY,N_R_JGSY,N_A_QTSY,N_R_QTSY,N_A_ZF_GA,N_A_ZF_JCY,N_A_ZF_FY,N_A_ZF_SF,N_A_ZF_AQ,N_R_ZF_GA,N_R_ZF_JCY,N_R_ZF_FY,N_R_ZF_SF,N_R_ZF_AQ,N_A_QEBK,N_A_CEBT,N_A_JFZL,N_R_QEBK,N_R_CEBT,N_R_JFZL from [LO_NEXT] ");
             strSql.Append(" where JGSY_CODE=:JGSY_CODE ");
-            // A single VarChar(100) parameter for the code, bound in the same way as in Exists and
+            // The code is the only value this text needs, bound in the same way as in Exists and
             // Delete.
-            OleDbParameter[] parameters = {
-					new OleDbParameter(":JGSY_CODE", OleDbType.VarChar,100)			};
-            parameters[0].Value = JGSY_CODE;
+            OleDbParameter[] parameters = KeyParameters(JGSY_CODE);
 
             // The model is created before the query but is returned only if a row is found.
             LO_NEXT model=new LO_NEXT();
@@ -870,6 +836,24 @@
         {
             // A null input comes back as null, and AppendFormat then renders it as empty text.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the parameter array for SQL text whose only marker is :JGSY_CODE. Exists, Delete
+        /// and GetModel share it, so all three bind the code with the same name, type and size.
+        /// </summary>
+        private static OleDbParameter[] KeyParameters(string JGSY_CODE)
+        {
+            // VarChar of size 100, the same size that Add and Update declare for JGSY_CODE in
+            // their own arrays; keep them in step if the column changes.
+            OleDbParameter[] parameters = {
+					new OleDbParameter(":JGSY_CODE", OleDbType.VarChar,100)			};
+            // The value is set after construction because the array initialiser only declares the
+            // parameter's name, type and size.
+            parameters[0].Value = JGSY_CODE;
+            // Built anew on every call, because an OleDbParameter can belong to only one command's
+            // parameter collection at a time.
+            return parameters;
         }
 
         /// <summary>
